On the accessory detection page, every clear-selection notification queues its own re-render. A burst arriving while the UI is busy therefore redraws the same final state repeatedly. Selection, unselection and loading-done notifications should share any render already waiting, so a burst costs one redraw that shows the latest state. All four should also be safe to raise from any thread, as clear already is.

The four handlers all end in a re-render, but they get there differently. OnClearSelectedAccessory hands StateHasChanged to InvokeAsync, while the other three call StateHasChanged directly. InvokeAsync keeps no memory of what is already waiting: when the dispatcher is busy, each clear raised from another thread becomes a separate work item. Each item then runs StateHasChanged on its own, after the previous one has rendered, so the framework's own check for a pending render has nothing to catch. The page is drawn several times from the same context state.

I want one waiting render to serve everyone who asks before it starts. An integer flag swapped with Interlocked.Exchange does that: whoever turns it from 0 to 1 queues the work, and anyone who finds it already 1 returns. The queued callback puts the flag back to 0 before it calls StateHasChanged. That order matters. A notification arriving during the render may concern state the render has already read, so it has to be able to queue another. Resetting afterwards could lose that last update. OnIsLoadingDone likewise has to write _IsLoading before asking for the render, so a render that is already waiting picks the new value up.

Take three clears raised from a background thread while the dispatcher is occupied. Under the present lines three callbacks are queued and the page renders three times. Under the new ones the first clear moves the flag to 1 and queues a callback, the next two return, and the page renders once with the final state. For a single clear raised on the dispatcher with nothing waiting, InvokeAsync runs the callback inline, so there is one immediate StateHasChanged call before and after.

I considered a timer or a yield before rendering, which would also merge bursts raised on the dispatcher itself. But it would delay every update, and a click that already renders the page could be followed by a second, late render. Skipping renders by comparing state is worse, because the handlers do not know what the markup reads from the context. Sharing only a render that is already waiting avoids both problems. It does mean all four handlers must go through the same method, otherwise a selection arriving behind a waiting clear still draws twice.

That has a visible side effect: selected, unselected and loading-done raised off the dispatcher now render instead of throwing from StateHasChanged, and a failure inside that call ends up in the task from InvokeAsync rather than with the code raising the event. Clear already behaves this way. A test should hold the dispatcher, raise several notifications from another thread, release it, and expect one additional render showing the last state. It should then raise one more and expect another render, which proves the flag is released.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using CyveZo.XPlatform.Common;
+using System.Threading;
 
 namespace DRANOZA.Web.AccessoryUpdater.Views.Pages
 {
@@ -60,24 +61,50 @@
 
         private void OnAccessorySelected()
         {
-            StateHasChanged();
+            RequestRender();
         }
 
         private void OnAccessoryUnSelected()
         {
-            StateHasChanged();
+            RequestRender();
         }
 
         private void OnClearSelectedAccessory()
         {
-            // Routing through InvokeAsync lets the re-render run on the renderer's dispatcher even
-            // when the event is raised from another thread.
-            InvokeAsync(StateHasChanged);
+            RequestRender();
         }
 
         private void OnIsLoadingDone()
         {
+            // Set before the request, so a render that is already waiting picks it up.
             _IsLoading = false;
+            RequestRender();
+        }
+
+        /// <summary>
+        /// 1 while a requested render is waiting for the dispatcher, otherwise 0.
+        /// </summary>
+        private int _RenderRequested;
+
+        /// <summary>
+        /// Asks for a re-render. Requests made while one is still waiting share that render.
+        /// </summary>
+        private void RequestRender()
+        {
+            if (Interlocked.Exchange(ref _RenderRequested, 1) == 1)
+            {
+                return;
+            }
+
+            // Routing through InvokeAsync lets the re-render run on the renderer's dispatcher even
+            // when the event is raised from another thread.
+            InvokeAsync(RenderRequested);
+        }
+
+        private void RenderRequested()
+        {
+            // Reset before rendering, so a change that arrives during the render queues another.
+            Interlocked.Exchange(ref _RenderRequested, 0);
             StateHasChanged();
         }
 
